A data file takes its contents from disk once, when it is loaded. If the instrument appends runs afterwards, the project keeps the old contents, and nothing tells the user that the original has moved on. Loading the file again as a new entry loses the timing templates and gaps already assigned.

We want to be able to ask whether the original has changed since loading, and to refresh the data file in place with its assignments kept. A refresh that fails must leave the data as it was and say why. A write that happens while the file is being read must not go unnoticed.

The constructor calls `Import.ReadDataFile`, keeps the bytes and stamps `FileModifiedTime` with the last write time. From then on the object lives off its own copy, which is deliberate: the class summary says the data can be loaded again without the original file. The cost is that the copy can go stale. The stamp already holds what is needed to notice that, but nothing in the class compares it with the disk.

The obvious workaround is to construct a second `DataFile` for the same path. That gives fresh bytes, but the timing template names and gaps belong to the first object, so the user would have to assign them again. I therefore want the refresh to happen on the existing object: `HasChangedOnDisk` answers the question and `ReloadFromDisk` replaces the contents through `SetFileContents`. The reload does not touch the names or gaps. They go by position in the file, so runs appended at the end leave earlier assignments on the right entries. If the instrument software inserts or reorders entries, the assignments will not follow them, and I accept that.

The order of the two reads in the constructor matters once the stamp is used for comparison. At present the contents are read first and the time second. Say the bytes are read at 10:00:00, the instrument writes at 10:00:01 and the stamp is taken just after. The object then holds the old bytes with the 10:00:01 stamp, and a comparison would call it up to date. Taking the time first leaves an earlier stamp, so the comparison reports a change. The worst case is then one unnecessary reload. `File.GetLastWriteTime` does not throw for a missing file, so that case still fails in `Import.ReadDataFile`.

Next is where to look. `Filename` may be a bare name, for instance in a project that has been passed around. `File.Exists` resolves a bare name against the working directory and could find an unrelated file there. So the original only counts as present when the name is rooted and the file exists. With "run.csv" alone, `HasChangedOnDisk` gives false and `ReloadFromDisk` returns false with a message. A file loaded through a relative path cannot be refreshed either, which I prefer to replacing data from the wrong place.

A reload can also catch a file half written, or one overwritten with something else. If the old contents could be parsed and the new ones cannot, I put back both the old bytes and the old list of `FileTemplate` objects. Restoring the list as well matters because callers look entries up by reference, as the loader form does through `GetFileTemplateIndex`. `FileModifiedTime` stays as it was in that case, so the file still counts as changed and the user can try again.

That check applies only when the old contents were readable. The log book is created with `DataFileFormats.Unknown`, which probably never parses into entries, and an unconditional check would make such a file impossible to refresh. When the old contents yield no entries, whatever was read is accepted.

As an example, take a file with a full path, loaded with two entries and stamped 10:00, that grows to three entries at 10:20. Today the object goes on holding two. With the new methods `HasChangedOnDisk` returns true, and `ReloadFromDisk` returns true with an empty message, the new contents and the 10:20 stamp. The entries are then new objects, so callers have to fetch them again. Contents shortened or edited inside the project are replaced by the full file as well, and the method comment says both things. I compare the times for inequality, not for later, so an original swapped for an older copy is noticed too.

A test should load a temporary file, assign a name and a gap, append an entry with a later write time, and check that both assignments survive the reload. A second test should overwrite the file with unreadable content and check that the reload returns false with a message, and that the bytes, the stamp and the entry objects are the earlier ones. A third should cover a bare file name. The user interface still needs a command that calls this, which is separate work.

@@ -10,7 +10,7 @@
     /// One instrument data file of a project: its raw contents, the format it is read in and, for
     /// each entry (FileTemplate) found in it, the name of the timing template assigned to that entry
     /// and the gap in whole seconds inserted after it. The contents are kept, so the data can be
-    /// loaded again without the original file.
+    /// loaded again without the original file, and brought up to date from it while it is still there.
     /// </summary>
     [Serializable]
     public class DataFile : IComparable<DataFile>
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Last write time of the file on disk when it was loaded.
+        /// Last write time of the file on disk when it was loaded or last reloaded.
         /// </summary>
         public DateTime FileModifiedTime;
 
@@ -89,8 +89,9 @@
             this._Filename = Filename;
             this._ExpectedFormat = ExpectedFormat;
             this._LoadingOptions = LoadingOptions;
+            // The time is taken first, so that a write during the read shows up in HasChangedOnDisk.
+            this.FileModifiedTime = File.GetLastWriteTime(Filename);
             this._FileContents = Import.ReadDataFile(Filename, ExpectedFormat);
-            this.FileModifiedTime = File.GetLastWriteTime(Filename);
         }
 
         #region Contents
@@ -124,6 +125,64 @@
         {
             if (Contents == null || Contents == GetFileContentsAsString()) { return; }
             SetFileContents(DataFileFormatsHelper.GetCharacterEncoding(ExpectedFormat).GetBytes(Contents));
+        }
+
+        #endregion
+
+        #region Original file on disk
+
+        /// <summary>
+        /// A name without its full path does not count, as it could match an unrelated file in the
+        /// working directory.
+        /// </summary>
+        private bool IsOnDisk()
+        {
+            return File.Exists(Filename) && Path.IsPathRooted(Filename);
+        }
+
+        /// <summary>
+        /// True if the original file is still there and was written to since it was loaded.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            return IsOnDisk() && File.GetLastWriteTime(Filename) != FileModifiedTime;
+        }
+
+        /// <summary>
+        /// Replaces the contents, including any changes made to them in the project, by those of the
+        /// original file. Timing templates and gaps are kept by position; the entries are new objects.
+        /// Returns false and a message, with everything left as it was, when the file cannot be read
+        /// or no longer parses although the present contents do.
+        /// </summary>
+        public bool ReloadFromDisk(out string ErrorMessage)
+        {
+            if (!IsOnDisk())
+            {
+                ErrorMessage = "The original file of \"" + AspectGetFilename + "\" was not found.";
+                return false;
+            }
+            byte[] OldContents = _FileContents;
+            List<FileTemplate> OldTemplates = GetFileTemplates(out ErrorMessage);
+            DateTime NewModifiedTime;
+            try
+            {
+                NewModifiedTime = File.GetLastWriteTime(Filename);
+                SetFileContents(Import.ReadDataFile(Filename, ExpectedFormat));
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Unable to reload \"" + AspectGetFilename + "\". " + ex.Message;
+                return false;
+            }
+            if (OldTemplates != null && GetFileTemplates(out ErrorMessage) == null)
+            {
+                _FileContents = OldContents;
+                _Cache_FileTemplates = OldTemplates;
+                return false;
+            }
+            FileModifiedTime = NewModifiedTime;
+            ErrorMessage = "";
+            return true;
         }
 
         #endregion
